When the active culture's short date pattern writes the year with one or two digits, cFmt_Date returns that pattern as it stands. The century is lost, although its comment promises dd/MM/yyyy. A date in 1931 and one in 2031 then read the same, also through cFmt_DateHHMM. Both formats should always show the full year, while day, month, order, separators and literal text still follow the culture. Patterns that already show the full year, or that count years by era, must come back unchanged. The short formats, cFmt_DateCorto and cFmt_DateCortoHHMM, must stay as they are.

cFmt_Date hands back the ShortDatePattern of the current culture with no check on it. The comment beside it describes the outcome as dd/MM/yyyy, but nothing enforces that. The pattern belongs to the culture, and on Windows also to the user's regional settings, where a two-digit year is an ordinary choice. On such a machine the format that is meant to carry the whole year carries only its last two digits. cFmt_DateHHMM is built from cFmt_Date, so it inherits the same loss.

Take a culture whose short pattern is dd/MM/yy. Today cFmt_Date gives dd/MM/yy, so 5 March 1931 and 5 March 2031 both print as 05/03/31. With the new behaviour cFmt_Date gives dd/MM/yyyy, and the two dates print as 05/03/1931 and 05/03/2031. For a culture whose pattern is already d/M/yyyy, the result is d/M/yyyy before and after, which is what most installations should experience.

The comment above the property says that date formats must come from the country and culture of the machine, and I want to keep that rule. A fixed dd/MM/yyyy would cure the lost century but would impose one order on everybody. So I keep the culture's pattern and widen only the year field. A plain text replacement, as cFmt_DateCorto does, is tempting but too blunt here: replacing yy with yyyy would turn an existing yyyy into eight letters, and it would also reach into quoted text. Walking the pattern and treating each run of y as one field avoids both.

Quoted text matters because a short pattern may carry literal words or suffixes. For d/M/yy 'y' the result has to be d/M/yyyy 'y', with the quoted letter untouched. The walk therefore copies anything between single or double quotes as it is, and does the same for a character escaped with a backslash, inside quotes or outside. A quote that is never closed simply runs to the end of the pattern, so a malformed custom pattern causes no index error in this step.

Only runs of one or two letters are widened. Three letters already print the whole year for any modern date, so I leave them alone rather than normalise for its own sake. Eras are the other exception: when a pattern contains an unquoted g, the year counts from the start of the era, no century is missing, and padding a year such as 6 would only make it look odd. In that case the whole pattern is returned untouched. A pattern with no year field also comes back unchanged, since inventing a place for the year would be a guess.

cFmt_DateCorto reads the culture's pattern directly and not through cFmt_Date, so it keeps its present result, and cFmt_DateCortoHHMM with it. That independence is worth preserving, because the short format is supposed to be short. The description of cFmt_DateHHMM does need a word more: it says that the result follows the active culture, which stays true of order and separators but no longer of a shortened year.

As for callers, the grid column code compares its Formato, in lower case, with cFmt_Date and cFmt_DateHHMM. Columns that take their format from these properties keep matching, since both sides change together. Under a two-digit culture the full and short formats also become distinguishable there, where today they probably coincide. What still has to be checked is whether any code or saved layout holds the raw culture pattern and expects it to equal cFmt_Date; under a two-digit culture that comparison would stop matching.

A test should set the current culture to a clone with a chosen ShortDatePattern and read the properties. It should pin dd/MM/yy and d/M/y widening to four letters, d/M/yyyy staying identical, a quoted y surviving, and an era pattern such as gg y/M/d returning as given. It should also confirm that cFmt_DateHHMM starts with the widened date, and that cFmt_DateCorto gives the same as before for a two-digit pattern.

@@ -3,6 +3,7 @@
 public static partial class  Constantes 
 {
     public const string cFmt_DateInt = "yyyyMMdd";          // => Formato para la conversion de campos Date a campos int, y para nombres de parametros
+    private const string cAnyoCompleto = "yyyy";            // => Campo de año con siglo, para los patrones de cultura que solo traen una o dos cifras
 
     		// => Gestion de fechas y horas
     public const string cHoraInicio = " 00:00:00";            // => Hora a incluir en la construccion de una fecha a partir de una fecha y una hora. Marca el inicio del día
@@ -54,7 +55,11 @@
     public static string cFmt_TotalEur { get {  return cFmt_Num2; } }                // => Formato totales en euros
 
     // => El formato de las fechas, debe cogerse del pais y la cultura activa en el equipo
-    public static string cFmt_Date { get {  return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern; } }   // => Formato abreviado de fecha (dd/MM/yyyy)
+    /// <summary>
+    /// This is the current culture's short date pattern, but a year of one or two digits is widened
+    /// to four so that the century is never lost. cFmt_DateCorto does not go through here.
+    /// </summary>
+    public static string cFmt_Date { get {  return ConAnyoCompleto(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern); } }   // => Formato abreviado de fecha (dd/MM/yyyy)
     /// <summary>
     /// This is derived from the current culture's short date pattern by a text replacement. If the
     /// pattern does not contain the searched text, it is returned unchanged.
@@ -63,7 +68,7 @@
     public static string cFmt_DateM { get {  return LorlaRo.aou.atu.al(); } }   // => Formato de fecha con desplegado de nombre del mes
     /// <summary>
     /// Date, separator and hour are joined on every read, so the result follows the culture active
-    /// at that moment, not the one at startup.
+    /// at that moment, not the one at startup. The year is widened as in cFmt_Date.
     /// </summary>
     public static string cFmt_DateHHMM { get {  return $"{cFmt_Date}{LorlaRo.aou.atu.D()}{cFmt_Hora}"; } }   // => Formato abreviado de fecha (dd/MM/yyyy HH:mm)
     public static string cFmt_DateCortoHHMM { get {  return $"{cFmt_DateCorto}{LorlaRo.aou.atu.D()}{cFmt_Hora}"; } }   // => Formato corto de fecha (dd/MM/yy HH:mm)
@@ -81,4 +86,40 @@
     public static string cFmt_HoraLargaHHMMSS { get {  return LorlaRo.aou.atu.aO(); } }    // => Formato de hora solo hasta el segundo
 #pragma warning restore CA1822 // Mark members as static
 
+    /// <summary>
+    /// Widens a year field of one or two letters to four. Quoted or escaped text is copied as is,
+    /// and a pattern with an era is returned unchanged, because its years carry no century.
+    /// </summary>
+    private static string ConAnyoCompleto(string patron)
+    {
+        System.Text.StringBuilder resultado = new System.Text.StringBuilder();
+        int inicio = 0;
+        while (inicio < patron.Length)
+        {
+            char c = patron[inicio];
+            int fin = inicio + 1;
+            if (c == '\'' || c == '"')          // => Texto literal, hasta la comilla de cierre
+            {
+                while (fin < patron.Length && patron[fin] != c)
+                    fin += patron[fin] == '\\' ? 2 : 1;
+                fin++;
+            }
+            else if (c == '\\')                 // => Caracter escapado
+                fin++;
+            else if (c == 'g')                  // => Año contado por eras
+                return patron;
+            else if (c == 'y')
+            {
+                while (fin < patron.Length && patron[fin] == 'y')
+                    fin++;
+            }
+
+            fin = System.Math.Min(fin, patron.Length);
+            bool sinSiglo = c == 'y' && fin - inicio <= 2;
+            resultado.Append(sinSiglo ? cAnyoCompleto : patron.Substring(inicio, fin - inicio));
+            inicio = fin;
+        }
+        return resultado.ToString();
+    }
+
 }
